The command host can only be driven by typing at the console. There is no way to replay a prepared sequence of commands. A single mistyped number, such as "pitch abc" or "wait x", also throws out of the loop and ends the session. Any state built up so far is lost.

I want two things. Script files named on the command line should run in order before the console takes over. A script should also be startable by command from the console or from another script. A number that does not parse should be reported, along with the script line it came from, and the session should go on.

Today Main builds the scene, runs one frame, prints the state, and then loops over Console.ReadLine. Each line is split on spaces with empty entries dropped and handed to Run, followed by one 0.1 s frame and a state line. That is the only way in. Reproducing a situation means typing every command again, in order, with the right waits.

The second weakness is stated outright in a comment on the loop case: float.Parse throws on text that is not a number, and nothing in Run or Main catches it. The same holds for pitch, volume, wait and the optional delay of loop. A bare "pitch" with no argument passes the empty string, and float.Parse("") throws too.

So "pitch abc" today ends in an unhandled FormatException. The program dies without printing the state line that every other command produces. For an interactive session that is annoying. For a replayed sequence it is worse: the run stops halfway, and you cannot tell which command did it.

I want Main to take string[] args and treat each argument as a script path. Those scripts run in the given order after the first state line and before the console loop starts. A "run FILE" command in Run makes the same thing available interactively, and from inside a script.

The per-line work that sits inline in the loop body today (split, Run, frame, state) moves into one method, Execute. The console loop and the script runner both call it. This keeps the rule "one command, then one 0.1 s frame, then one state line" in a single place, so a script line and a typed line behave identically.

The FormatException is caught in Execute, around the call to Run. I considered replacing each float.Parse with float.TryParse at the call sites, but that means four separate fallbacks. Each would need its own decision about what a missing number means, and the wait loop would grow a branch. Catching once at the command boundary is simpler, and it is also safe.

It is safe because of evaluation order. In every case that parses, the parse happens before the call it feeds. For loop, Clip(arg) is evaluated first, but it only loads the Sounds folder. PlayLoopSound is never reached. For wait, the parse sits in the loop initialiser, so no frame has run. A bad number therefore leaves the scene untouched.

After the catch, Execute still runs the frame and prints the state. That keeps the frame count per line fixed, which matters for scripts that rely on timing. The report names where the line came from: nothing for the console, and "path:lineNumber" for a script line. Typing "pitch abc" then prints `not a number in "pitch abc"`, runs one frame and prints the state line. If line 3 of a script demo.txt reads "wait x", the output is `demo.txt:3: not a number in "wait x"`, and the script carries on with line 4.

Only FormatException is caught. Other exceptions keep propagating as before, because they would point to real faults in the scene code rather than input mistakes. On current .NET, float.Parse of a huge literal gives infinity rather than an overflow, so FormatException covers every malformed number a user can type.

RunScript reads the whole file with File.ReadAllLines and trims each line. It skips blank lines and lines starting with #, which spend no frame. This differs on purpose from a blank console line, which still falls to the help text. Scripts need room for spacing and comments without printing help between every block.

Each script command is echoed as "> command" before it runs. Without that, the stream of state lines from a script would be impossible to match to its commands. Typed console lines are not echoed, since the user just typed them.

A missing file, or "run" with no argument (File.Exists("") is false), prints "no script at" plus the path. The session goes on.

Recursion is the edge case that needs a real guard. A script that contains "run" of itself, directly or through another script, would recurse until the stack overflows. I keep a Stack<string> of the full paths of scripts currently running and refuse a path already on it with "script already running". Full paths, not the raw argument, so "a.txt" and "./a.txt" count as the same file. The pop sits in a finally, so an unexpected exception from a script line does not leave its path stuck on the stack.

A nested "run" is an ordinary command, so its Execute runs one more frame after the inner script finishes. A script run from the command line is not wrapped in Execute and adds no extra frame. The comment on wait, which says the frame after Run makes up the total, remains true because Execute supplies that frame. The help text gains "run FILE", and the comment on loop is reworded, since the parse failure is now caught.

Callers are not affected. The tests build the scene through BuildScene and drive the public sound, select and webCam fields directly. They never call Main, and BuildScene, Clip and those fields are untouched. The new imports are System.Collections.Generic for the stack and System.IO for File and Path.

A test should pin down several things:
- A script file passed as an argument runs its non-comment lines in order, each followed by exactly one frame.
- "pitch abc" leaves the loop pitch unchanged and still yields a state line.
- A script that runs itself stops after one level with the "already running" message.
- The error prefix carries the one-based line number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -59,7 +61,11 @@
     //##########
     //## Host ##
     //##########
-    public static void Main()
+    /// <summary>
+    /// Script files named on the command line run first, in the given order, and then commands are read
+    /// from the console until it ends.
+    /// </summary>
+    public static void Main(string[] args)
     {
         WP8Statics.OpenUrlHandle += (url, args) => Console.WriteLine("Windows Phone opens " + url);
         BuildScene();
@@ -67,15 +73,32 @@
         Player.Frame(0.1f);
         Console.WriteLine(State());
 
+        foreach (string path in args)
+            RunScript(path);
+
         string line;
         while ((line = Console.ReadLine()) != null)
+            Execute(line, null);
+    }
+
+    /// <summary>
+    /// Runs one command line, then one frame, then prints the state. A number that does not parse is
+    /// reported with where the line came from, and the frame and state line still follow.
+    /// </summary>
+    static void Execute(string line, string where)
+    {
+        try
         {
             // Empty entries are dropped, so a blank line gives no first word and falls to the help
             // text.
             Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Player.Frame(0.1f);
-            Console.WriteLine(State());
         }
+        catch (FormatException)
+        {
+            Console.WriteLine((where == null ? "" : where + ": ") + "not a number in \"" + line.Trim() + "\"");
+        }
+        Player.Frame(0.1f);
+        Console.WriteLine(State());
     }
 
     static void Run(string[] word)
@@ -88,8 +111,8 @@
             case "load":    select.Load(); break;
             case "close":   select.Close(); break;
             case "play":    sound.PlaySound(Clip(arg)); break;
-            // float.Parse throws on text that is not a number, and nothing in Run or Main catches
-            // it.
+            // float.Parse throws on text that is not a number before the call it feeds is made, and
+            // Execute catches and reports it.
             case "loop":    sound.PlayLoopSound(Clip(arg), word.Length > 2 ? float.Parse(word[2]) : 0, word.Length > 3 ? word[3] : ""); break;
             case "stop":    sound.StopLoopSound(arg); break;
             case "mute":    sound.MuteSounds(arg == "on"); break;
@@ -97,10 +120,56 @@
             case "volume":  sound.SetLoopVolume(float.Parse(arg)); break;
             case "cam":     if (arg == "on") webCam.StartWebCam(); else webCam.StopWebCam(); break;
             case "url":     WP8Statics.FireOpenUrl(arg); break;
+            case "run":     RunScript(arg); break;
             // Runs round(s × 10) − 1 frames here, and the frame after Run makes up the total: wait
             // 0.5 gives 4 + 1 = 5 frames of 0.1 s.
             case "wait":    for (int i = (int)Math.Round(float.Parse(arg) * 10); i > 1; i--) Player.Frame(0.1f); break;
-            default:        Console.WriteLine("commands: left, right, load, close, play NAME, loop NAME [DELAY [POSTFIX]], stop [POSTFIX], mute on|off, pitch V, volume V, cam on|off, url ADDRESS, wait SECONDS"); break;
+            default:        Console.WriteLine("commands: left, right, load, close, play NAME, loop NAME [DELAY [POSTFIX]], stop [POSTFIX], mute on|off, pitch V, volume V, cam on|off, url ADDRESS, wait SECONDS, run FILE"); break;
+        }
+    }
+
+    //#############
+    //## Scripts ##
+    //#############
+    // Full paths of the scripts being run, innermost on top, so a script that runs itself again is
+    // refused instead of recursing until the stack runs out.
+    static readonly Stack<string> running = new Stack<string>();
+
+    /// <summary>
+    /// Runs every line of a script file as a command, echoed first and followed by its frame and state
+    /// line.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script at " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            Console.WriteLine("script already running: " + path);
+            return;
+        }
+        running.Push(full);
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                // Blank lines and lines starting with # are skipped and take no frame, unlike a blank
+                // console line, which prints the help text.
+                if (command.Length == 0 || command.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + command);
+                Execute(command, path + ":" + (i + 1));
+            }
+        }
+        finally
+        {
+            running.Pop();
         }
     }
 
